The birthday surprise quest can freeze the game when it has no assigned biome and the allowed biomes offer no arena. If the chosen biome has no arena entrance, it carries on with nothing to walk to, after hub bystanders are already hidden. A random pick should only land on a biome whose arena entrance exists. If none is usable, the quest should stop with an error naming the biome, leaving bystanders visible and Peck not yet following.

When _assignedBiome is None or Hub, the intro redraws from AdventureManager.AllowedBiomes() until it gets something else. There is no yield inside that while loop, so if the allowed biomes hold only None and Hub, it spins inside a single frame and the whole game hangs with nothing in the log. The second weakness follows directly: the search over arenaEntrances can finish without a match, and arenaEntranceTag then goes into WaitTillNearArenaEntrance as null. What that wait does with null still has to be checked, but it probably fails with an error that says nothing about the biome. Both happen after the bystanders have been deactivated and Peck has been told to follow the lead player.

I fetch the entrances first and build a list of allowed biomes that are neither None nor Hub and have a matching entrance, then draw one from that list. An attempt limit on the existing loop would be smaller, but it could give up by bad luck while a good biome exists, and it would still accept a biome with no entrance. With a filtered list, emptiness is a definite answer. An assigned biome other than None or Hub is a deliberate choice, so I don't replace it with a random one when its entrance is missing; that case gets its own message.

For the failure itself I throw an InvalidOperationException. A yield break would look like a finished intro to whatever runs this routine, which would probably go on to set up a match that was never prepared. A throw ends the routine, and Unity logs the message. The quest does not recover from that, but the cause is readable. I also move hiding the bystanders and Peck's SetFollowedActor call below both checks, so there is nothing to undo. No yield sits between the old and new positions, so on the successful path all of it still happens in the same frame.

Take an assigned biome of None with only Hub allowed. Today every draw returns Hub and the loop never exits; with the change, the list is empty and the error reads "BashfulBirthdayQuest: assigned biome is None and no allowed biome has an arena entrance." Now take None with two allowed arena biomes, only one of which has an entrance. Today the draw may pick the other one and pass a null tag on; with the change, only the one with an entrance can come up.

A test should pin down both of those cases, plus an assigned arena biome without an entrance, which should throw with that biome's name in the message. In each throwing case the bystanders should still be active and Peck should not have been given an actor to follow. An assigned biome with an entrance should still select that same entrance. If the allowed biomes contain repeats, each one is added to the list, so repeats keep their weight in the draw.

@@ -32,28 +32,42 @@
 				otherNPCs.RemoveAt(i--);
 			}
 		}
-		for (int i = 0; i < otherNPCs.Count; i++) {
-			otherNPCs[i].GetPlayer().GetPhysics().gameObject.SetActive(false);
-		}
-		PlayerNPCInput peck = GetNPC(CharacterType.Peck);
-		peck.SetFollowedActor(GetLeadPlayer());
 
 		Biome arenaBiome = _assignedBiome;
-		// Hub and None have no arena, so another allowed biome is drawn until one fits. If the
-		// allowed list holds only those two, this never ends.
-		while (arenaBiome == Biome.None || arenaBiome == Biome.Hub) {
-			arenaBiome = AdventureManager.AllowedBiomes().Random();
+		List<ArenaEntranceTag> arenaEntrances = TagManager.GetTagList<ArenaEntranceTag>();
+		if (arenaBiome == Biome.None || arenaBiome == Biome.Hub) {
+			// Hub and None have no arena, so the biome is drawn from the allowed ones that have an
+			// arena entrance to walk to.
+			List<Biome> arenaBiomes = new List<Biome>();
+			foreach (Biome biome in AdventureManager.AllowedBiomes()) {
+				if (biome != Biome.None && biome != Biome.Hub && arenaEntrances.Any(entrance => entrance.GetBiome() == biome)) {
+					arenaBiomes.Add(biome);
+				}
+			}
+			if (arenaBiomes.Count == 0) {
+				throw new System.InvalidOperationException(string.Format("{0}: assigned biome is {1} and no allowed biome has an arena entrance.", GetType().Name, arenaBiome));
+			}
+			arenaBiome = arenaBiomes[Random.Range(0, arenaBiomes.Count)];
 		}
-		// If no entrance matches the chosen biome, the tag stays null and is passed as null to the
-		// wait below.
 		ArenaEntranceTag arenaEntranceTag = null;
-		List<ArenaEntranceTag> arenaEntrances = TagManager.GetTagList<ArenaEntranceTag>();
 		for (int i = 0; i < arenaEntrances.Count; i++) {
 			if (arenaEntrances[i].GetBiome() == arenaBiome) {
 				arenaEntranceTag = arenaEntrances[i];
 				break;
 			}
 		}
+
+		if (arenaEntranceTag == null) {
+			throw new System.InvalidOperationException(string.Format("{0}: no arena entrance found for assigned biome {1}.", GetType().Name, arenaBiome));
+		}
+
+		// The bystanders are hidden only once there is an arena to go to, so a failed lookup above
+		// leaves them visible.
+		for (int i = 0; i < otherNPCs.Count; i++) {
+			otherNPCs[i].GetPlayer().GetPhysics().gameObject.SetActive(false);
+		}
+		PlayerNPCInput peck = GetNPC(CharacterType.Peck);
+		peck.SetFollowedActor(GetLeadPlayer());
 
 		GameScenes arenaLevel = AdventureManager.GetBiomeAssociatedArena(arenaBiome);
 		QuestTask goToArenaTask = new QuestTask(this, string.Format("{0} {1}!", LocUtils.Translate("Go To"), arenaLevel.ToString().SplitIntoWordsByCase()));
